A typed helper object always works against the default database unless every single call passes an AdoHelper. Code that works with a second database has to repeat that argument everywhere, and forgetting it once sends the operation to the wrong database without any error. I want to choose the database when the helper is created, by giving either an AdoHelper or a function that yields one. The typed insert, update, delete and query calls made without a database should then use that choice. Passing a database explicitly must still win, a missing database must be rejected, and helpers created without arguments must behave as they do today.

The typed operations on this class come in pairs: one form takes the model, list or query alone, the other also takes an AdoHelper. The short forms go straight to the generic base method without a database, for instance Insert(model) returns Insert<TDBModel>(model) and Query() returns QueryList<TDBModel> over a plain select. The base then probably falls back to its default database. Nothing on the instance can influence that choice, because the class has no constructor and keeps no state of its own.

That makes the short form a trap for anyone working with a second database. A data access class for an archive has to pass the same AdoHelper to every call. If one Delete(model) is written without it, the code compiles, runs and probably deletes from the default database. The return value is still a bool, so nothing in the signature gives the mistake away. The cause is that the database belongs to each call, when for such a class it is really a property of the helper.

So I put the choice in the constructor. A helper can be created with an AdoHelper, or with a function that returns one, and it remembers that in a readonly field. I prefer this to a settable property or a temporary switch, because a binding that can change while an instance is shared would bring back the same uncertainty about which database a call reaches. Once constructed, a helper has one answer for its whole life.

The function form earns its place because an AdoHelper probably carries connection and transaction state. A helper kept for a long time, or used from several threads, should not have to share one such object. With a function, each operation asks for its own AdoHelper. Internally both forms become the same delegate, so the operations have only one case to check. The fixed instance is simply a function that always returns the same object.

Each short form then asks whether a database is bound. If so, it calls its own partner with that database, and otherwise it carries on into the present statement. I call the virtual partner and not the generic base method, so a subclass that overrides Insert(model, db) to stamp a date, say, gets that behaviour for bound calls too. The rule is easy to state: on a bound helper, a call without a database equals the same call with the bound one.

The consequence for subclasses deserves a thought. An override of the short form still runs first, since that is what the caller invokes, and it reaches the binding when it calls base. An override of the long form that itself calls the short form would go round in circles on a bound helper. That arrangement would discard the database it was given, so I consider it unlikely, but subclasses should be checked for it before they adopt a binding. Unbound helpers never enter the new branch.

InsertOrUpdate needs the same treatment, even though binding Insert(model) and Update(model) might seem to cover it. Its comments say that any exception from Insert falls through to Update. If each half asked the function separately, a function that returns A and then B would let the insert run on A and the update on B. By asking once, before that body begins, and handing A to the overload that takes a database, both halves should work on A. It also keeps a failure of the function itself from being mistaken for a failed insert and answered with an update.

A few inputs show the difference. With new DbHelper<TDBModel>() and Update(model), the present code returns Update<TDBModel>(model); under the new lines no function is stored, the check is false, and the very same statement runs. With a helper created for database A and a list of three entities, Update(entityList) today has no way to know about A. With the binding it becomes Update(entityList, A), and the int it returns is whatever that overload reports.

Null needs a firm answer, since a quiet fallback to the default database would be the very mistake I want to remove. A null AdoHelper or a null function makes the constructor throw ArgumentNullException. A function that returns null at call time makes the operation throw InvalidOperationException before any database is touched. A literal null passed to the constructor is ambiguous between the two forms and does not compile, which is fine, because neither would accept it.

Declaring constructors removes the implicit parameterless one, so I declare a public parameterless constructor explicitly. Without it, existing new DbHelper<TDBModel>() expressions and subclasses without a constructor of their own would stop compiling. One thing to check is any dependency injection container that picks the constructor with the most resolvable parameters: if AdoHelper is registered there, a helper could become bound where it was not before.

The predicate query forwards in the same way, but the binding does not make it cheaper. Its comment says the expression is compiled and applied in memory after the whole table is read, and that stays the case against the bound database. I say so in its remarks, because someone who binds a helper to a large archive might otherwise expect a filtered query. The OQL and GOQL forms pass their query object on untouched, and so does EntityContainerMap.

There are limits that belong in the class documentation. Generic methods inherited from the base class know nothing of the binding, so calling Insert<TDBModel>(model) explicitly, or querying a different entity type through the base, still needs its database argument. I leave the static members alone, as they have no instance to read a binding from. The helper also never disposes an AdoHelper it is given or obtains; its lifetime stays with whoever supplied it.

Subclasses often have queries of their own, and they should be able to follow the same rule. I therefore make the lookup protected, and give it an out parameter so that it calls the function exactly once per request and hands back the result. A public read-only property tells whether a helper is bound without calling the function. That matters because the function may open or create something, and a simple question should not cause that.

Tests should pin down the routing more than the SQL. A test subclass that overrides the overloads with a database and records the argument can show that each of the twelve short forms reaches its partner with the bound AdoHelper. It should count calls to the function, expecting one for InsertOrUpdate and none for the property. It should also show that an explicitly passed AdoHelper reaches the overload unchanged on a bound helper, that the null cases throw, and that an unbound helper never reaches the recording overloads from Insert, Update, Delete or Query without a database.

@@ -15,8 +15,97 @@
     /// <summary>
     /// 泛型数据库操作助手 PWMIS框架 ORM映射
     /// </summary>
+    /// <remarks>
+    /// 可以在构造时绑定数据库. 绑定后, 本类中不带 AdoHelper 参数的实例数据操作都使用绑定的数据库;
+    /// 显式传入 AdoHelper 的重载始终使用传入的数据库.
+    /// 从基类继承的泛型方法以及静态方法不受绑定影响.
+    /// </remarks>
     public class DbHelper<TDBModel> : DbHelper where TDBModel : EntityBase, new()
     {
+        #region 数据库绑定
+
+        // Null means unbound. A fixed AdoHelper is stored as a delegate that always returns it,
+        // so the operations have a single case to check.
+        private readonly Func<AdoHelper> _dbProvider;
+
+        /// <summary>
+        /// 创建未绑定数据库的操作助手, 不带 AdoHelper 参数的操作使用默认数据库
+        /// </summary>
+        public DbHelper()
+        {
+        }
+
+        /// <summary>
+        /// 创建绑定到指定数据库的操作助手
+        /// </summary>
+        /// <remarks>
+        /// 所有操作共用同一个 AdoHelper, 其生命周期由调用方管理, 本类不会释放它.
+        /// </remarks>
+        /// <param name="db">要绑定的数据库, 不能为 null</param>
+        public DbHelper(AdoHelper db)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+
+            _dbProvider = () => db;
+        }
+
+        /// <summary>
+        /// 创建操作助手, 每次操作时通过指定的方法获取数据库
+        /// </summary>
+        /// <remarks>
+        /// 适用于长期存在或者多线程共用的操作助手. 每次操作只调用一次该方法,
+        /// 返回的 AdoHelper 由提供方管理, 本类不会释放它.
+        /// </remarks>
+        /// <param name="dbProvider">获取数据库的方法, 不能为 null, 也不能返回 null</param>
+        public DbHelper(Func<AdoHelper> dbProvider)
+        {
+            if (dbProvider == null)
+            {
+                throw new ArgumentNullException("dbProvider");
+            }
+
+            _dbProvider = dbProvider;
+        }
+
+        /// <summary>
+        /// 是否绑定了数据库. 读取该属性不会获取 AdoHelper
+        /// </summary>
+        public bool IsDbBound
+        {
+            get { return _dbProvider != null; }
+        }
+
+        /// <summary>
+        /// 获取绑定的数据库, 供子类的自定义操作使用
+        /// </summary>
+        /// <remarks>
+        /// 一次操作中应当只调用一次, 否则同一操作的各个步骤可能得到不同的 AdoHelper.
+        /// </remarks>
+        /// <param name="db">绑定的数据库, 未绑定时为 null</param>
+        /// <returns>是否绑定了数据库</returns>
+        protected bool TryGetBoundDb(out AdoHelper db)
+        {
+            if (_dbProvider == null)
+            {
+                db = null;
+                return false;
+            }
+
+            db = _dbProvider();
+            if (db == null)
+            {
+                // Falling back to the default database here would silently hit the wrong one.
+                throw new InvalidOperationException("获取绑定数据库的方法返回了 null.");
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Entity
 
         #region 增加
@@ -26,8 +115,17 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 插入到绑定的数据库.
+        /// </remarks>
         public virtual bool Insert(TDBModel model)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Insert(model, db);
+            }
+
             // Dispatches to the generic base method explicitly, so it doesn't resolve back to this
             // virtual overload.
             return Insert<TDBModel>(model);
@@ -48,8 +146,19 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 插入和更新使用同一个绑定的 AdoHelper.
+        /// </remarks>
         public virtual bool InsertOrUpdate(TDBModel model)
         {
+            // Resolved once, ahead of the insert, so both steps share one AdoHelper and a failing
+            // provider is not mistaken for a failed insert.
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return InsertOrUpdate(model, db);
+            }
+
             // Any exception from Insert, not only a key conflict, falls through to Update. An
             // insert that fails for other reasons is therefore reported as the Update result, and
             // the original exception is lost.
@@ -91,8 +200,17 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 从绑定的数据库删除.
+        /// </remarks>
         public virtual bool Delete(TDBModel model)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Delete(model, db);
+            }
+
             return Delete<TDBModel>(model);
         }
 
@@ -116,8 +234,17 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 更新绑定的数据库.
+        /// </remarks>
         public virtual bool Update(TDBModel model)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Update(model, db);
+            }
+
             return Update<TDBModel>(model);
         }
 
@@ -141,8 +268,17 @@
         /// 数据查询
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 查询绑定的数据库.
+        /// </remarks>
         public virtual IReadOnlyList<TDBModel> Query()
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Query(db);
+            }
+
             return QueryList<TDBModel>(OQL.From<TDBModel>().Select().END);
         }
 
@@ -161,8 +297,17 @@
         /// </summary>
         /// <param name="whereFunc"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 查询绑定的数据库. 条件仍然在内存中过滤, 会先读取整张表.
+        /// </remarks>
         public virtual IReadOnlyList<TDBModel> Query(Expression<Func<TDBModel, bool>> whereFunc)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Query(whereFunc, db);
+            }
+
             // The expression is compiled and applied in memory. It is not translated to SQL, so
             // the whole table is read first.
             var func = whereFunc.Compile();
@@ -187,8 +332,17 @@
         /// </summary>
         /// <param name="oql"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 查询绑定的数据库.
+        /// </remarks>
         public virtual IReadOnlyList<TDBModel> Query(OQL oql)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Query(oql, db);
+            }
+
             return QueryList<TDBModel>(oql);
         }
 
@@ -208,8 +362,17 @@
         /// </summary>
         /// <param name="oql"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 查询绑定的数据库.
+        /// </remarks>
         public virtual IReadOnlyList<TDBModel> Query(GOQL<TDBModel> oql)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Query(oql, db);
+            }
+
             return QueryList<TDBModel>(oql);
         }
 
@@ -229,8 +392,17 @@
         /// </summary>
         /// <param name="oql"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 查询绑定的数据库.
+        /// </remarks>
         public virtual IReadOnlyList<TDBModel> EntityContainerMap(OQL oql)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return EntityContainerMap(oql, db);
+            }
+
             return EntityContainerMap<TDBModel>(oql);
         }
 
@@ -254,8 +426,17 @@
         /// </summary>
         /// <param name="entityList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 全部插入到绑定的数据库.
+        /// </remarks>
         public virtual int Insert(IEnumerable<TDBModel> entityList)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Insert(entityList, db);
+            }
+
             // A List is passed through as is. Any other sequence is enumerated once into a new
             // list. A null sequence throws ArgumentNullException from ToList.
             return Insert<TDBModel>(entityList as List<TDBModel> ?? entityList.ToList());
@@ -278,8 +459,17 @@
         /// </summary>
         /// <param name="entityList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 全部更新到绑定的数据库.
+        /// </remarks>
         public virtual int Update(IEnumerable<TDBModel> entityList)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Update(entityList, db);
+            }
+
             return Update<TDBModel>(entityList as List<TDBModel> ?? entityList.ToList());
         }
 
@@ -299,8 +489,17 @@
         /// </summary>
         /// <param name="entityList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 已绑定数据库时, 全部从绑定的数据库删除.
+        /// </remarks>
         public virtual int Delete(IEnumerable<TDBModel> entityList)
         {
+            AdoHelper db;
+            if (TryGetBoundDb(out db))
+            {
+                return Delete(entityList, db);
+            }
+
             return Delete<TDBModel>(entityList as List<TDBModel> ?? entityList.ToList());
         }
 
